The two rotate buttons on the market overview workspace are each built by their own copy of the same toolbar code, so any change to their look must be made twice and can drift. Define that setup once, keeping both buttons' appearance, tooltips and behaviour as they are.

ViewChanges and ViewChangesRS do the same job. Each creates a ToolStrip, adds a ToolStripButton with the ROTATE image and zero margin, makes the strip transparent, hides its grip, sets the hand cursor and puts the strip in a panel. Only three things differ: the tooltip, the click handler and the receiving panel. Everything else is copied, so someone who adjusts the margin or cursor in one method can easily forget the other, and the two panes would stop matching.

I want the shared steps in one private method, AddRotateButton, which takes those three differences as parameters. ViewChanges and ViewChangesRS stay as one-line methods that state what is specific to each pane, so whatever calls them needs no change. I could instead have a single method build both buttons, but that would tie the two panes together and force a choice about the order in which the strips are created. The method touches no instance state, so it can be static, and typing the panel as Control is enough because only its Controls collection is used.

Taking the map pane, ViewChanges today gives pnlicon a strip whose button reads "Toggle - Ind Map/Sec Map" and fires OnImageClick. Afterwards it passes exactly those values, and the same strip lands in pnlicon. For the other pane, ViewChangesRS passes pnlricon, "Toggle - Ind RS/Perf" and OnImageClickRS, again matching what it builds now. Each call still creates its own ToolStrip and its own button, which matters because a control can have only one parent.

The risk here is crossing the arguments, since both handlers have the same signature and the compiler would accept a swap. A test should therefore check that each panel receives one strip with one button carrying the right tooltip, and that clicking it toggles its own pane and not the other. The workspace is created elsewhere through its parameterless constructor, which this leaves alone.

@@ -110,29 +110,25 @@
 
         private void ViewChanges()
         {
+            AddRotateButton(pnlicon, @"Toggle - Ind Map/Sec Map", OnImageClick);
+        }
+
+        private static void AddRotateButton(Control panel, string toolTip, EventHandler onClick)
+        {
             var tsr = new ToolStrip();
-            var tsrItemOpen = new ToolStripButton(Images.Images.Get("ROTATE")) { ToolTipText = @"Toggle - Ind Map/Sec Map" };
-            tsrItemOpen.Click += OnImageClick;
+            var tsrItemOpen = new ToolStripButton(Images.Images.Get("ROTATE")) { ToolTipText = toolTip };
+            tsrItemOpen.Click += onClick;
             tsrItemOpen.Margin = new Padding(0);
             tsr.Items.Add(tsrItemOpen);
             tsr.BackColor = Color.Transparent;
             tsr.GripStyle = ToolStripGripStyle.Hidden;
             tsr.Cursor = Cursors.Hand;
-            pnlicon.Controls.Add(tsr);
+            panel.Controls.Add(tsr);
         }
 
         private void ViewChangesRS()
         {
-            var tsr = new ToolStrip();
-            var tsrItemOpen = new ToolStripButton(Images.Images.Get("ROTATE")) { ToolTipText = @"Toggle - Ind RS/Perf" };
-            tsrItemOpen.Click += OnImageClickRS;
-            tsrItemOpen.Margin = new Padding(0);
-
-            tsr.Items.Add(tsrItemOpen);
-            tsr.BackColor = Color.Transparent;
-            tsr.GripStyle = ToolStripGripStyle.Hidden;
-            tsr.Cursor = Cursors.Hand;
-            pnlricon.Controls.Add(tsr);
+            AddRotateButton(pnlricon, @"Toggle - Ind RS/Perf", OnImageClickRS);
         }
 
         private void OnImageClickRS(object sender, EventArgs e)
